All stage scenes are built the same way today. Stage_1 through the last stage hold the same fifteen diamond slots, the same pickups at the same places, the goal at x = 40, 60 seconds of time and the same car traffic. Only the level name differs, so choosing a later stage in the menu gives no new course and no harder play. Each stage should get its own layout: a longer course with the goal and hazards following its end, a tighter clock, faster hazards and cars, and fewer high-value diamonds. Stage_1 must stay exactly as it is now.

Register gives every stage name the same method group, Stage, and that builder takes no arguments. The stage scenes therefore cannot tell themselves apart. The doc comment says it openly: all stage scenes hold the same objects and differ only by the loaded level name. Every number that shapes play is a literal inside Stage. There are 15 diamond slots, a limit of 60, the goal at x = 40, the clock at 10, the magnet at 14, the star at 20, the blast at 26, the fireball at 50 and the car maker at 30, with car speed 5 and cycle 4. The diamond rates 0.2f and 0.05f are literals in Diamonds. CommonData.stageCount only decides how many identical copies get registered.

The builder needs to know which stage it is building, so the number has to travel with the registration. Host.RegisterScene already accepts method groups such as Menu and Stage, so its delegate is probably parameterless. A lambda converts to it as well as a method group does, so Register can pass () => Stage(stage) and Stage can take an int. One trap here is C#'s for loop: the loop variable is a single variable shared across every pass. A lambda that captured i directly would see the value after the loop ends, which is stageCount + 1, for every stage. So each pass copies i into a fresh local, stage, and the lambda captures that local. The doc comment on Register has to change, because it describes exactly the sameness this work removes.

I considered a hand-written table with one entry per stage, but stageCount lives in CommonData and may be any number. A table would have to be kept in step with it, and an index past its end would throw when a stage scene loads. Deriving the layout from the stage number with a few rules works for any count, and it is easy to check because step = stage - 1 is zero on Stage_1. I also considered branching inside Stage on the number. That would scatter the per-stage arithmetic across a long builder that is mostly wiring. Instead I collect every value that varies in one small nested class, StageLayout, built by a single Layout(int stage) method. Stage then reads fields from it where the literals stood. The class is private to Scenes, and so is the Diamonds method that takes it, so nothing outside the file sees a new name.

The hard requirement is that Stage_1 comes out unchanged. Tests build scenes through the same Scenes.Register call, and whatever they pin about the first stage must still hold. Each rule is therefore written so that step = 0 reproduces today's literal. Slots are 15 + 3 * step, which is 15. A slot's x is 4 + 2 * slot, so slot 14 stands at 32, as now. The goal is the last slot's x plus 8, which is 40. The fireball is the goal plus 10, which is 50. The car maker is the goal minus 10, which is 30. The limit is System.Math.Max(40, 60 - 4 * step), which is 60. Blast speed is 10 + 2 * step, which is 10. Fireball speed is 2 + step / 2, which is 2. Car speed is 5 + step, which is 5. Car cycle is System.Math.Max(2, 4 - step / 2), which is 4. The high-diamond rate is System.Math.Max(0.05f, 0.2f - 0.02f * step). On Stage_1 the product 0.02f * 0 is exactly zero, so the rate stays exactly 0.2f.

The pickups need a rule too. On Stage_1 they stand over diamond slots: the clock over slot 3 (x = 10), the magnet over 5 (x = 14), the star over 8 (x = 20) and the blast over 11 (x = 26). I keep that relation and store slot indices rather than x values. The index scales with the course length as k * slots / 15 in integer arithmetic, which gives exactly 3, 5, 8 and 11 when slots is 15. Because k is at most 11 and the result is floored, every pickup index stays below slots - 1. So every pickup remains before the last diamond, and therefore before the goal. The comment on the goal, that it stands beyond every diamond and pickup except the fireball, stays true on every stage, and I reword it to say that x = 40 is the Stage_1 value.

Take Stage_3 as a worked example, with step 2. Today it is identical to Stage_1. Under the new rules it has 21 slots, and the last one stands at 4 + 2 * 20 = 44. The goal is at 52, the fireball at 62 and the car maker at 42. The clock stands over slot 63 / 15 = 4 (x = 12), the magnet over 105 / 15 = 7 (x = 18), the star over 168 / 15 = 11 (x = 26) and the blast over 231 / 15 = 15 (x = 34). The limit is 52, blast speed 14, fireball speed 3, car speed 7, car cycle 3 and the high rate about 0.16f.

Stage_2 gives 18 slots and a goal at 46. Its pickups stand over slots 3, 6, 9 and 13, and its limit is 56.

The floors keep far stages playable when stageCount is large. The limit never drops below 40 seconds. The high rate never drops below 0.05f, the same as the rainbow rate, which I leave alone. The car cycle never drops below 2, which is the value cyclebuffer is given. That floor keeps the cycle from falling under its buffer, whatever Carmaker probably does with the two. Speeds and the slot count grow without bound, but only linearly. Stage numbers below 1 never reach Layout, because Register only builds names from 1 up.

Types matter because I do not see the component classes. Today limitTime, speed, cycle and fireball.speed are all assigned int literals. I keep every replacement an int expression, so the assignments compile whether those fields are int or float. highrate is already assigned a float literal, so the layout keeps a float for it. SlotX returns float because it feeds Vector3, and goalX and fireballX are float for the same reason. I use System.Math fully qualified rather than adding a using System. That import could make names such as Object or Random ambiguous against UnityEngine, and the standard Math.Max overloads for int and float are all that is needed.

Some things deliberately stay fixed. The player, score, tutorial, background bounds, clear and game-over UI and the share buttons are untouched. The blast coefficient of 50, the fireball direction x = -1, the car killtime, the car maker's y of -2 and cyclebuffer keep their literals. The Stage1Tutorial object is still built on every stage, as today. Whether it shows anything probably depends on the level name inside that component, and that still has to be checked rather than guessed here. The background keeps spanning 20 by 10 around the origin. DontShowScreenReset probably scrolls or resets it, so a longer course should not need a wider sprite, but that is an assumption.

Diamonds gains a StageLayout parameter so that the slot's diamondparent gets the stage's highrate. The loop in Stage passes the layout along with the slot position, which SlotX now computes. The comment on that loop is reworded, because "fifteen slots" and "x = 4, 6, ... 32" are now only true of Stage_1. The same goes for the pickup comment with its fixed x values and the "60 s of time" comment on the limit.

A test should pin down two things. Stage_1 first: after loading it, there should be 15 objects named diamondparent 0 to 14, the goal at (40, 3, 0), the limit at 60, the fireball at x = 50 and the car maker at x = 30, all exactly as now. Then a later stage, for example Stage_3 when stageCount is at least 3: it should have 21 diamondparent objects, the goal at x = 52, the clock at x = 12, the car maker at x = 42 and a limit of 52. A further check should show that every pickup's x is below the goal's x on each registered stage.

It is also worth a test that loading Stage_1 and then Stage_2 actually builds different courses. A capture bug in Register would send every registration to the same stage number, and the objects would carry no sign of it other than their positions and counts.

@@ -9,8 +9,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every stage number from 1 to CommonData.stageCount gets the same builder, so all stage
-	/// scenes hold the same objects and differ only by the loaded level name.
+	/// Every stage number from 1 to CommonData.stageCount gets the same builder, called with its
+	/// own number, so all stage scenes hold the same kinds of objects but each lays them out by
+	/// its StageLayout: Stage_1 is the base course and later stages are longer and harder.
 	/// </summary>
 	public static void Register()
 	{
@@ -18,7 +19,10 @@
 		Host.RegisterScene("Growth", Growth);
 		for (int i = 1; i <= CommonData.stageCount; i++)
 		{
-			Host.RegisterScene("Stage_" + i, Stage);
+			// The loop variable is shared by every pass, so each lambda gets its own copy of the
+			// number; capturing i would build every stage with the number after the loop.
+			int stage = i;
+			Host.RegisterScene("Stage_" + stage, () => Stage(stage));
 		}
 	}
 
@@ -167,9 +171,67 @@
 		}
 	}
 
-	static void Stage()
+	// What one stage sets for itself. Stage_1 gives the base values: 15 slots, the goal at x = 40,
+	// 60 s of time, cars of speed 5 every 4 s. Every field is worked out by Layout.
+	class StageLayout
+	{
+		// The stage's time in seconds, for Limit.
+		public int limitTime;
+		// Diamond slots stand on y = 1, 2 units apart from x = 4.
+		public int slots;
+		// The pickups stand over a slot, given by its index.
+		public int clockSlot;
+		public int magnetSlot;
+		public int starSlot;
+		public int blastSlot;
+		// The goal stands past the last slot; the fireball comes from beyond the goal.
+		public float goalX;
+		public float fireballX;
+		public int blastSpeed;
+		public int fireballSpeed;
+		public int carSpeed;
+		public int carCycle;
+		// The chance of a 3-point diamond in each slot.
+		public float highrate;
+
+		public float SlotX(int slot) { return 4 + 2 * slot; }
+	}
+
+	// Each stage after the first adds three diamond slots, so the course grows by 6 units, and the
+	// goal, the fireball and the car maker move with its end. With step = 0 every value is the
+	// Stage_1 one, so the first stage stays as it is.
+	static StageLayout Layout(int stage)
+	{
+		int step = stage - 1;
+		StageLayout layout = new StageLayout();
+		layout.slots = 15 + 3 * step;
+		// The pickups keep their share of the course: on Stage_1 the clock stands over slot 3, the
+		// magnet over 5, the star over 8 and the blast over 11; a longer course spreads them out.
+		// Each index stays below slots - 1, so every pickup is before the last diamond.
+		layout.clockSlot = 3 * layout.slots / 15;
+		layout.magnetSlot = 5 * layout.slots / 15;
+		layout.starSlot = 8 * layout.slots / 15;
+		layout.blastSlot = 11 * layout.slots / 15;
+		// The goal stands 8 units past the last slot and the fireball 10 units past the goal; the
+		// car maker stands 10 units before the goal.
+		layout.goalX = layout.SlotX(layout.slots - 1) + 8;
+		layout.fireballX = layout.goalX + 10;
+		// Later stages give 4 s less each, down to 40 s.
+		layout.limitTime = System.Math.Max(40, 60 - 4 * step);
+		layout.blastSpeed = 10 + 2 * step;
+		layout.fireballSpeed = 2 + step / 2;
+		layout.carSpeed = 5 + step;
+		// Cars come more often, but never more often than every 2 s, the cycle buffer.
+		layout.carCycle = System.Math.Max(2, 4 - step / 2);
+		// 3-point diamonds get rarer, down to the rainbow rate.
+		layout.highrate = System.Math.Max(0.05f, 0.2f - 0.02f * step);
+		return layout;
+	}
+
+	static void Stage(int stage)
 	{
 		Common();
+		StageLayout layout = Layout(stage);
 		GameObject camera = MainCamera();
 		bgmmanager bgm = camera.AddComponent<bgmmanager>();
 		// The music objects and, below, CameraScroll are children of the camera.
@@ -187,8 +249,8 @@
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>();
 		Make("Score").AddComponent<Score>();
-		// The stage gives 60 s of time.
-		Make("Limit").AddComponent<Limit>().limitTime = 60;
+		// The stage gives its layout's time, 60 s on Stage_1.
+		Make("Limit").AddComponent<Limit>().limitTime = layout.limitTime;
 
 		GameObject tutorial = Make("Tutorial");
 		tutorial.AddComponent<tutorialstart>().tutorial = Hidden("TutorialPanel", tutorial);
@@ -215,8 +277,9 @@
 		judge.tutorialObj = Make("Stage1Tutorial");
 		judge.tutorialObj.AddComponent<Stage1Tutorial>().tutorial = Hidden("AfterClearTutorial");
 		GameObject goal = Make("goaldiamond 1");
-		// The goal stands at x = 40, beyond every diamond and pickup except the fireball.
-		goal.transform.position = new Vector3(40, 3, 0);
+		// The goal stands past the last diamond slot, at x = 40 on Stage_1, beyond every diamond
+		// and pickup except the fireball.
+		goal.transform.position = new Vector3(layout.goalX, 3, 0);
 		goal.AddComponent<Collider2D>();
 		goal.AddComponent<goaldiamond>().clearjudgeObj = judge.gameObject;
 
@@ -241,30 +304,31 @@
 		ads.AddComponent<AdManager>();
 		ads.AddComponent<adpause>();
 
-		for (int i = 0; i < 15; i++)
-		{
-			// Fifteen slots on y = 1 at x = 4, 6, ... 32; for i = 14, x = 4 + 2 * 14 = 32.
-			Diamonds("diamondparent " + i, new Vector3(4 + 2 * i, 1, 0));
-		}
-		// Pickups and hazards lie along the course: clock at x = 10, magnet at 14, star at 20,
-		// blast at 26, fireball at 50.
-		GameObject clock = Pickup("Clock", new Vector3(10, 3, 0));
+		for (int i = 0; i < layout.slots; i++)
+		{
+			// One slot per index on y = 1 at x = 4, 6, ...; on Stage_1 there are fifteen and the
+			// last, i = 14, stands at x = 4 + 2 * 14 = 32.
+			Diamonds("diamondparent " + i, new Vector3(layout.SlotX(i), 1, 0), layout);
+		}
+		// Pickups and hazards lie along the course over the layout's slots: on Stage_1 the clock at
+		// x = 10, the magnet at 14, the star at 20, the blast at 26 and the fireball at 50.
+		GameObject clock = Pickup("Clock", new Vector3(layout.SlotX(layout.clockSlot), 3, 0));
 		clock.AddComponent<Clock>().particle = Hidden("particle", clock);
-		Pickup("Magnet", new Vector3(14, 3, 0)).AddComponent<magnetswitch>();
-		Pickup("Star", new Vector3(20, 3, 0)).AddComponent<starswitch>();
-		blast hazard = Pickup("Blast", new Vector3(26, 0, 0)).AddComponent<blast>();
+		Pickup("Magnet", new Vector3(layout.SlotX(layout.magnetSlot), 3, 0)).AddComponent<magnetswitch>();
+		Pickup("Star", new Vector3(layout.SlotX(layout.starSlot), 3, 0)).AddComponent<starswitch>();
+		blast hazard = Pickup("Blast", new Vector3(layout.SlotX(layout.blastSlot), 0, 0)).AddComponent<blast>();
 		hazard.coefficient = 50;
-		hazard.speed = 10;
-		Fireball fireball = Pickup("Fireball", new Vector3(50, 1, 0)).AddComponent<Fireball>();
+		hazard.speed = layout.blastSpeed;
+		Fireball fireball = Pickup("Fireball", new Vector3(layout.fireballX, 1, 0)).AddComponent<Fireball>();
 		fireball.x = -1;
-		fireball.speed = 2;
+		fireball.speed = layout.fireballSpeed;
 
 		// The car prefab is built again on each stage load; Carmaker makes its cars from it.
 		GameObject carPrefab = Host.Prefab("car");
 		carPrefab.AddComponent<Rigidbody2D>();
 		carPrefab.AddComponent<Collider2D>();
 		car drive = carPrefab.AddComponent<car>();
-		drive.speed = 5;
+		drive.speed = layout.carSpeed;
 		drive.killtime = 2;
 		drive.killsound = Host.Prefab("killsound");
 		// The kill sound is a child of the prefab, so each copy made by Host.Clone gets its own,
@@ -272,10 +336,11 @@
 		drive.killsound.transform.parent = carPrefab.transform;
 		drive.killsound.SetActive(false);
 		GameObject maker = Make("Carmaker");
-		maker.transform.position = new Vector3(30, -2, 0);
+		// The car maker stands 10 units before the goal, at x = 30 on Stage_1.
+		maker.transform.position = new Vector3(layout.goalX - 10, -2, 0);
 		Carmaker carmaker = maker.AddComponent<Carmaker>();
 		carmaker.CarPrefab = carPrefab;
-		carmaker.cycle = 4;
+		carmaker.cycle = layout.carCycle;
 		carmaker.cyclebuffer = 2;
 	}
 
@@ -309,12 +374,13 @@
 		return pickup;
 	}
 
-	// A diamond slot: one of three kinds (1, 3 or 5 points) shows, by diamondparent's rates.
-	static void Diamonds(string name, Vector3 position)
+	// A diamond slot: one of three kinds (1, 3 or 5 points) shows, by diamondparent's rates. The
+	// 3-point rate comes from the stage's layout; the rainbow rate is the same on every stage.
+	static void Diamonds(string name, Vector3 position, StageLayout layout)
 	{
 		GameObject slot = Make(name);
 		diamondparent kinds = slot.AddComponent<diamondparent>();
-		kinds.highrate = 0.2f;
+		kinds.highrate = layout.highrate;
 		kinds.rainbowrate = 0.05f;
 		kinds.diamond1 = Diamond("diamond1", slot, position, 1, true);
 		kinds.diamond2 = Diamond("diamond2", slot, position, 3, false);
